The time helpers only measure elapsed time from a past server timestamp. A screen that already holds a span in seconds has no way to get it formatted in the same "hours:mm:ss" style. There is also no way to ask how long remains until a future server timestamp, so callers negate the elapsed-seconds helper and get negative values once the moment has passed. Add two things: formatting of a plain second count in the existing style, and a countdown to a future timestamp, as seconds and as text, that stops at zero.

All of the duration helpers here start from Unix-second timestamps. GetTimeSpan(long start) and GetTimeSpanSeconds(long start) measure from a past stamp to NetMgr's current server UTC time. The two-argument overloads measure between two stamps. None of them accepts a span the caller has already computed, and none counts toward a future moment.

Callers feel both gaps. One screen subtracts a stamp from NetMgr.Instance.GetCurrentServerUTCTime() on its own, takes TotalSeconds as a double, and passes that to DateTimeUtil.GetTimeSpan. No overload accepts a double: the only one-argument overload takes a long and reads it as a timestamp. Another screen gets a relic's remaining time as -(int)GetTimeSpanSeconds(end_time). That is elapsed time turned around. It goes negative as soon as the end time is behind the server clock, and it inherits the float rounding inside GetTimeSpanSeconds.

The "h:mm:ss" formatting exists twice today, word for word. Both GetTimeSpan overloads floor the total hours through Mathf.FloorToInt((float)subTime.TotalHours), take Minutes and Seconds as components, and pad those two to two digits. I lift that block into one private helper taking a TimeSpan, and both overloads return its result. Nothing in the computation changes, so 90061 seconds still gives "25:01:01". The comment about hours not wrapping at 24 moves into the helper, next to the lines it describes.

On that helper I add a public GetTimeSpan(double seconds). It builds the span with TimeSpan.FromSeconds and formats it in the same style. I keep the name GetTimeSpan because a caller already uses it with a double of seconds. Overloading on the parameter type keeps every existing call where it is. An int or long argument still binds to the long overload, since the conversion to long is better than the conversion to double. A double or float argument, which has no implicit conversion to long, now reaches the new one.

I considered a separate formatting name instead, to keep timestamps and spans apart. But the existing call depends on this name, and it would still not compile. The cost of overloading is a trap, and I accept it knowingly: a long count of seconds passed to GetTimeSpan is taken as a timestamp, not a span. The doc comment on the new overload says the value is a second count, and my own code has to respect the trap as well (see the countdown below).

For 3725.7 seconds the new overload builds a span whose TotalHours is about 1.035, with Minutes 2 and Seconds 5, and returns "1:02:05". Fractions of a second are dropped, as the Seconds component always drops them. For a negative count such as -30 it gives the same odd text the existing overloads give for a negative span. Flooring -0.0083 hours gives -1, Minutes is 0 and Seconds is -30, so the result is "-1:00:-30". I leave that alone. It matches what GetTimeSpan(start, end) does with a reversed pair, and the countdown never passes a negative value. A NaN argument makes TimeSpan.FromSeconds throw, and so does a value beyond TimeSpan's range. That is acceptable for a value that is supposed to be a real duration.

The countdown has two parts. GetTimeLeftSeconds(long end) turns the stamp into a DateTime through GetServerTime, the same unshifted path the elapsed helpers use. It subtracts the server UTC time from it. It takes Math.Ceiling of TotalSeconds and returns that as a long, or 0 when the result is not positive. GetTimeLeft(long end) formats that number through the double overload.

Rounding up is deliberate. A countdown should read 1 for its last fraction of a second and reach 0 only when the end moment arrives. It also agrees with the caller's current arithmetic, because negating a floored elapsed value is a ceiling of the remaining value. Staying in double instead of Mathf.FloorToInt((float)...) avoids the loss of whole-second precision past 2^24 seconds that the comment on GetTimeSpanSeconds warns about.

The text form is built from the rounded seconds rather than from the raw TimeSpan so that the two forms always agree. With 0.4 seconds left, formatting the raw span would print "0:00:00" while the seconds form says 1. Going through the count prints "0:00:01". This is where the overload trap applies. GetTimeLeftSeconds returns a long, and GetTimeSpan(long) would read it as a timestamp and report time since 1970. So the value is cast to double before the call, which selects the span overload exactly.

Take an end stamp 3725 seconds after the current server time. Today the caller's negation yields 3725. The new GetTimeLeftSeconds also yields 3725, and GetTimeLeft yields "1:02:05". Now take an end stamp 10 seconds in the past. GetTimeSpanSeconds returns 10, so the caller's expression yields -10. GetTimeLeftSeconds returns 0 and GetTimeLeft returns "0:00:00". The clamp lives in the seconds form, and the text form follows it.

I place the countdown text method beside the GetTimeSpan overloads and the countdown seconds method after the GetTimeSpanSeconds overloads, so each sits with its family. The file header gets a sentence saying that GetTimeSpan also formats a second count it is given directly, and that the countdown pair counts from NetMgr's server UTC time to a future stamp and stops at zero. Without that sentence, the header's description of GetTimeSpan would no longer be complete.

No existing caller changes behaviour. The two-argument GetTimeSpan used for alliance gifts keeps its exact output, because the shared helper runs the same statements. The relic screen may keep its negation or move to GetTimeLeftSeconds. Moving would change only the past-due case, from a negative number to 0, and that is a decision for that screen.

A test should check several things. The double overload gives "25:01:01" for 90061 and "1:02:05" for 3725.7. GetTimeSpan(start, end) gives the same text as before for a few pairs, including a reversed pair. GetTimeLeftSeconds returns 0 for a past stamp and 1 for a stamp a fraction of a second ahead. GetTimeLeft for a stamp a day and a bit ahead prints hours just above 24 rather than the hours since 1970, which confirms the double overload was used and not the timestamp overload.

@@ -4,8 +4,10 @@
  * becomes ticks by appending seven zeros to the seconds text, and those ticks are added to the
  * 1970 epoch. GetTime shifts that epoch into local time; GetServerTime leaves it unshifted.
  * GetTimeSpan and GetTimeSpanSeconds go through GetServerTime and compare against NetMgr's server
- * UTC time or a second timestamp. Tmath rounds floats to fixed decimals, and Ticker counts frame
- * time toward a threshold.
+ * UTC time or a second timestamp; GetTimeSpan also formats a second count it is given directly.
+ * GetTimeLeft and GetTimeLeftSeconds count from NetMgr's server UTC time to a future timestamp and
+ * stop at zero. Tmath rounds floats to fixed decimals, and Ticker counts frame time toward a
+ * threshold.
  */
 using UnityEngine;
 using System;
@@ -110,6 +112,51 @@
 
         TimeSpan subTime = NetMgr.Instance.GetCurrentServerUTCTime().Subtract(dt);
 
+        return FormatSpan(subTime);
+    }
+    /// <summary>
+    /// timeStamp秒 －> 时间跨度
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    public static string GetTimeSpan(long start, long end)
+    {
+        DateTime dtstart = GetServerTime(start + "");
+        DateTime dtend = GetServerTime(end + "");
+        TimeSpan subTime = dtend.Subtract(dtstart);
+
+        return FormatSpan(subTime);
+    }
+    /// <summary>
+    /// 秒数 －> 时间跨度
+    /// The value is a count of seconds, not a timestamp; a long passed to GetTimeSpan still goes
+    /// to the timestamp overload, so cast it to double to format it as a span.
+    /// </summary>
+    /// <param name="seconds">已算好的间隔秒数</param>
+    /// <returns></returns>
+    public static string GetTimeSpan(double seconds)
+    {
+        return FormatSpan(TimeSpan.FromSeconds(seconds));
+    }
+    /// <summary>
+    /// 从现在到服务器结束时间的剩余时间跨度，已过期返回 0:00:00
+    /// </summary>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    public static string GetTimeLeft(long end)
+    {
+        // Built from the rounded-up second count so the text always matches GetTimeLeftSeconds.
+        // The cast picks the seconds overload instead of the timestamp one.
+        return GetTimeSpan((double)GetTimeLeftSeconds(end));
+    }
+    /// <summary>
+    /// 时间跨度 －> "时:分:秒" 文本
+    /// </summary>
+    /// <param name="subTime"></param>
+    /// <returns></returns>
+    private static string FormatSpan(TimeSpan subTime)
+    {
         // Hours are floored from the total rather than taken as a component, so they do not wrap
         // at 24: a 90061-second span gives "25:01:01", with minutes and seconds padded to two
         // digits.
@@ -119,23 +166,6 @@
         return string.Format("{0}:{1}:{2}" , h , m.ToString().PadLeft(2 ,'0'), s.ToString().PadLeft(2, '0'));
     }
     /// <summary>
-    /// timeStamp秒 －> 时间跨度
-    /// </summary>
-    /// <param name="start"></param>
-    /// <param name="end"></param>
-    /// <returns></returns>
-    public static string GetTimeSpan(long start, long end)
-    {
-        DateTime dtstart = GetServerTime(start + "");
-        DateTime dtend = GetServerTime(end + "");
-        TimeSpan subTime = dtend.Subtract(dtstart);
-
-        int h = Mathf.FloorToInt((float)subTime.TotalHours);
-        int m = subTime.Minutes;
-        int s = subTime.Seconds;
-        return string.Format("{0}:{1}:{2}" , h , m.ToString().PadLeft(2 ,'0'), s.ToString().PadLeft(2, '0'));
-    }
-    /// <summary>
     /// 从服务器种获取开始时间到 现在的间隔秒数
     /// </summary>
     /// <param name="start"></param>
@@ -162,6 +192,20 @@
         DateTime dtend = GetServerTime(end + "");
         TimeSpan subTime = dtend.Subtract(dtstart);
         return Mathf.FloorToInt((float)subTime.TotalSeconds);
+    }
+    /// <summary>
+    /// 从现在到服务器结束时间的剩余秒数，已过期返回 0
+    /// </summary>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    public static long GetTimeLeftSeconds(long end)
+    {
+        DateTime dtend = GetServerTime(end + "");
+        TimeSpan leftTime = dtend.Subtract(NetMgr.Instance.GetCurrentServerUTCTime());
+        // Rounded up so a countdown shows 1 until the end moment is really reached, and kept in
+        // double rather than float so long spans keep whole-second precision.
+        double left = Math.Ceiling(leftTime.TotalSeconds);
+        return left > 0 ? (long)left : 0;
     }
 }
 
